Models and view models can send through their messenger, and a subclass may swap that messenger for another one. Receiving messages has no support, though. A model that wants to react to a message has to register itself on whatever messenger is current at that moment. If the messenger is later replaced, for example by a private messenger in a test, those handlers stay on the old one. The model then keeps hearing the program-wide traffic and misses what is sent to its own messenger. Models need a supported way to receive messages that keeps working when the messenger changes, and a way to stop receiving them again.

Today the base model deals only with the sending side. The `Messenger` property starts out as `DefaultMessenger`, and a subclass may replace it through the protected setter. All three `ShowMessage` overloads send through `this.Messenger`, so outgoing user messages follow the swap correctly. The setter itself only checks for null and calls `SetProperty(ref this._Messenger, value)`. It does nothing about anything the instance has already registered on the previous messenger.

That is the gap. Anything that wants to receive has to call `Messenger.Register(this, handler)` directly, and that binds the handler to the messenger current at that moment. Take a view model that registers for a message in its constructor and is then given a private messenger by a subclass or a test. Under the present setter, a message sent to the new messenger never reaches the handler. The same message sent to `Messenger.Default` still does, so the model keeps listening to the shared program traffic. Sending and receiving end up split across two messengers, and nothing in the base class marks that as wrong.

The fix belongs here because this class owns the messenger and its replacement. I want a protected `ReceiveMessage<TMessage>(Action<TMessage>)` that registers the handler on the current messenger and also remembers it. The setter can then move every remembered handler across when the messenger changes. The base class keeps a list of small registration records. Each record holds the handler delegate plus an attach action and a detach action that close over the concrete `TMessage`. The list can then be non-generic while each record still calls the typed `Register` and `Unregister` overloads of `IMessenger`. I add `System.Collections.Generic` for the list, and I add an invariant next to the existing one that the list is never null.

One shortcut would be to call `previous.Unregister(this)` in the setter, which drops every registration of this recipient. I reject it because it would also silently remove handlers that subclasses registered directly on the old messenger. Those handlers are not tracked, so they could not be re-added on the new one. That would change what existing code receives. Detaching only the tracked handlers with `Unregister(this, action)` leaves direct registrations exactly as they behave today, which keeps the change invisible to code that does not use the new method.

In the setter, the order is: detach the tracked handlers from the old messenger, store the new value through `SetProperty`, then attach the handlers to the new one. I deliberately add no early return when the same messenger is set again. Whether `SetProperty` raises a notification in that case is its own business, and I do not want to change it. Detaching and reattaching to the same messenger is harmless. The null check stays as the first statement, so a rejected null leaves the old registrations untouched.

Stopping needs two entry points. `StopReceivingMessage<TMessage>(Action<TMessage>)` removes every tracked record whose handler equals the given delegate and, if any were removed, unregisters that action once from the current messenger. Delegate equality compares target and method, so passing the same method group again matches. If a handler was added twice, one `Unregister(this, action)` should remove both subscriptions from the messenger, because it probably matches on recipient and action. `RemoveAll` likewise drops both records, so the list and the messenger stay in agreement. `StopReceivingMessages()` detaches everything tracked and clears the list, which a view model can call from its cleanup.

Two examples. A model calls `ReceiveMessage<ErrorMessage>(OnError)`, and a subclass then sets `Messenger` to a fresh messenger. Afterwards an `ErrorMessage` sent to the fresh messenger invokes `OnError` once, and one sent to `Messenger.Default` invokes nothing. Under the present code, with a direct `Register` call, the results would be reversed. In the second example a model registers `OnError` through the new method and then calls `StopReceivingMessage<ErrorMessage>(OnError)`. Nothing is delivered any more, and a later messenger change does not bring the handler back because its record is gone.

The rest stays as it is. `DefaultMessenger`, the getter, the three `ShowMessage` overloads and their texts are untouched. Callers that use `BaseModel.DefaultMessenger.Send` directly keep working, and so do subclasses that override `ObjectInvariant` and call the base. I extend the class summary and the `Messenger` property comment, since both currently describe only sending and the property comment should say that tracked handlers follow a swap.

Tests should pin down a few things: a handler added through `ReceiveMessage` follows a messenger swap and no longer fires on the old messenger; a directly registered handler is not disturbed by a swap; stopping one handler leaves the others working; and after `StopReceivingMessages` a later swap reattaches nothing. A test that sets the same messenger twice should confirm that the handler still fires exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Symerex.Core;
 using Symerex.Desktop.Messaging;
@@ -7,12 +8,13 @@
 namespace Symerex.Desktop.Model
 {
     /// <summary>
-    /// Base of the desktop's models and view models: a messenger to talk to the shell, and the
-    /// user messages sent through it.
+    /// Base of the desktop's models and view models: a messenger to talk to the shell, the
+    /// user messages sent through it, and the messages received from it.
     /// </summary>
     public abstract class BaseModel : ObservableObject
     {
         private IMessenger _Messenger = DefaultMessenger;
+        private readonly List<MessageRegistration> _Registrations = new List<MessageRegistration>();
 
         /// <summary>
         /// The messenger shared by the whole program.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The messenger this instance sends through; the <see cref="DefaultMessenger"/> unless a
-        /// subclass sets another.
+        /// subclass sets another. Handlers added with <see cref="ReceiveMessage{TMessage}"/> move
+        /// to the new messenger when it changes.
         /// </summary>
         public IMessenger Messenger
         {
@@ -41,7 +44,19 @@
             protected set
             {
                 Contract.Requires<ArgumentNullException>(value != null);
+
+                var previous = this._Messenger;
+                foreach (var registration in this._Registrations)
+                {
+                    registration.Detach(previous);
+                }
+
                 SetProperty(ref this._Messenger, value);
+
+                foreach (var registration in this._Registrations)
+                {
+                    registration.Attach(value);
+                }
             }
         }
 
@@ -76,11 +91,74 @@
             this.Messenger.Send(new ShowUserMessageMessage(text, level, callback, duration));
         }
 
+        /// <summary>
+        /// Runs the action for each message of the given type sent through <see cref="Messenger"/>,
+        /// also after a subclass sets another messenger.
+        /// </summary>
+        protected void ReceiveMessage<TMessage>(Action<TMessage> action)
+        {
+            Contract.Requires<ArgumentNullException>(action != null);
+
+            var registration = new MessageRegistration(
+                action,
+                messenger => messenger.Register(this, action),
+                messenger => messenger.Unregister(this, action));
+            this._Registrations.Add(registration);
+            registration.Attach(this.Messenger);
+        }
+
+        /// <summary>
+        /// Stops running the action that <see cref="ReceiveMessage{TMessage}"/> added.
+        /// </summary>
+        protected void StopReceivingMessage<TMessage>(Action<TMessage> action)
+        {
+            Contract.Requires<ArgumentNullException>(action != null);
+
+            if (this._Registrations.RemoveAll(r => object.Equals(r.Handler, action)) > 0)
+            {
+                this.Messenger.Unregister(this, action);
+            }
+        }
+
+        /// <summary>
+        /// Stops running all actions that <see cref="ReceiveMessage{TMessage}"/> added.
+        /// </summary>
+        protected void StopReceivingMessages()
+        {
+            foreach (var registration in this._Registrations)
+            {
+                registration.Detach(this.Messenger);
+            }
+
+            this._Registrations.Clear();
+        }
+
         [ContractInvariantMethod]
         protected override void ObjectInvariant()
         {
             base.ObjectInvariant();
             Contract.Invariant(this._Messenger != null);
+            Contract.Invariant(this._Registrations != null);
+        }
+
+        /// <summary>
+        /// A handler added with <see cref="ReceiveMessage{TMessage}"/>, and how to attach it to a
+        /// messenger and detach it again.
+        /// </summary>
+        private sealed class MessageRegistration
+        {
+            public MessageRegistration(Delegate handler, Action<IMessenger> attach, Action<IMessenger> detach)
+            {
+                this.Handler = handler;
+                this.Attach = attach;
+                this.Detach = detach;
+            }
+
+            public Delegate Handler { get; private set; }
+
+            public Action<IMessenger> Attach { get; private set; }
+
+            public Action<IMessenger> Detach { get; private set; }
         }
     }
 }
